A region of a rectangle can be turned into its column and row, but not back again. Code that resizes a rectangle therefore cannot ask which handle lies across from the one being dragged, nor which handle the user holds once the drag has crossed an edge, without its own table of regions. Please let callers get a region from a horizontal and a vertical direction, get the counterpart of a handle across the center or along one axis only, and tell the eight handles from the other regions. Inside, Outside and All have no counterpart and should come back unchanged. Existing results must stay as they are.

The class describes a rectangle as a 3×3 layout, and its header says that Horizontally and Vertically turn a region into a column and a row of -1, 0 or 1. That mapping runs one way only. RectangleByC multiplies those numbers by Radius.Width and Radius.Height, so callers already compute with directions, but once a direction has been negated or otherwise changed, nothing here turns it back into a RectangleHit.

Resizing is where this hurts. The natural anchor of a resize is the region across from the dragged one, and when the pointer passes that anchor, a left handle should become a right one. Take LeftTop: today Horizontally and Vertically both give -1, a caller can negate them to 1 and 1, and then has to write a switch of its own to arrive at RightBottom. That knowledge belongs next to the enum, not in each editor that needs it.

I start with the missing inverse, At. The enum is listed row by row with Outside first, so LeftTop is 1 and Inside is 5; one row is a step of three and one column a step of one. Adding three times the vertical sign and once the horizontal sign to Inside reaches all nine cells. A nested switch in the style of Horizontally and Vertically would also work, but it would spell out the layout a third time. The price of the arithmetic is that the order of the members now carries meaning, so the enum's comment has to say so, or someone could reorder it and silently break the inverse.

At reduces both arguments with System.Math.Sign. Without that, a column of 2 would spill into the next row and return a wrong region with no complaint. With it, a caller can pass a signed distance from the center directly, so At(-40, 0) gives LeftMiddle just as At(-1, 0) does. I qualify the class name, because this is the only use of System here and it does not merit an import.

The counterpart itself is one operation with two switches: Mirrored swaps left and right, top and bottom, or both. Opposite is simply the case where both are swapped. Offering only Opposite would be smaller, but it does not cover a drag that crosses one edge: LeftTop pulled past the right side should become RightTop, and mirroring along the horizontal axis alone gives At(1, -1), which is 5 - 3 + 1, or 3, and that is RightTop. CenterTop mirrored the same way stays CenterTop, since negating a column of 0 changes nothing.

The trap is in the regions that are not handles. Outside and All both map to 0 and 0, exactly like Inside, so a plain round trip through At would turn either of them into Inside. A miss would then look like a hit on the body. Mirrored must therefore return anything that is not a handle untouched. Hit cannot serve as the guard, because it only excludes Outside and is true for Inside and All. I add IsHandle, built on Center and Middle: a region is a handle unless it sits in the middle column and the middle row at once. Callers probably want that question answered as well.

Nothing existing needs to change its result. Hit, the predicates and the enum values keep their meaning, and None, OUTSIDE and AtCenter behave like the members they alias. The header comment should mention the new direction of the mapping, since it summarises what the class offers.

A test should check that for each of the eight handles and for Inside, At applied to Horizontally and Vertically returns the same region; that alone guards the enum order. It should also check that Opposite applied twice gives back every value, that LeftTop and RightBottom are each other's opposites, that Outside and All survive Mirrored under every combination of flags, and that At ignores the size of its arguments.

@@ -2,7 +2,8 @@
  * Names the regions of a rectangle as a 3×3 layout of eight handles around Inside, plus Outside
  * and All. Horizontally and Vertically map a region to its column and row as -1, 0 or 1, and every
  * Left/Right/Top/Bottom predicate is derived from them. Grid and RectangleByC use these values to
- * pick which edges to snap, where to place handles and how to scale.
+ * pick which edges to snap, where to place handles and how to scale. At maps a column and row back
+ * to a region; Opposite and Mirrored use it to turn a handle into its counterpart.
  */
 namespace Drawing
 {
@@ -20,7 +21,8 @@
       RectangleHit.Outside };
     /// <summary>
     /// Listed row by row like the handles on screen; None, OUTSIDE and AtCenter are aliases with
-    /// the same values as Outside and Inside, so they land in the same switch cases.
+    /// the same values as Outside and Inside, so they land in the same switch cases. At counts rows
+    /// and columns from Inside, so the nine regions from LeftTop to RightBottom must keep this order.
     /// </summary>
     public enum RectangleHit { Outside,
       LeftTop, CenterTop,  RightTop,
@@ -53,7 +55,21 @@
       case RectangleHit.RightBottom:
         return 1;
       default: return 0; } }
+    /// <summary>
+    /// The inverse of Horizontally and Vertically. Only the signs of the arguments count, so a
+    /// signed distance from the center works as well as -1, 0 or 1. Gives Inside for 0 and 0,
+    /// never Outside or All.
+    /// </summary>
+    public static RectangleHit At(int horizontally, int vertically) {
+      return RectangleHit.Inside
+        + 3 * System.Math.Sign(vertically)
+        + System.Math.Sign(horizontally); }
     public static bool Hit(RectangleHit dir) { return dir != RectangleHit.Outside; }
+    /// <summary>
+    /// True for the four corners and the four edge middles only; unlike Hit, false for Inside
+    /// and All.
+    /// </summary>
+    public static bool IsHandle(RectangleHit dir) { return !(Center(dir) && Middle(dir)); }
     public static bool Left(RectangleHit dir) { return Horizontally(dir) == -1; }
     /// <summary>
     /// Also true for Inside, Outside and All, since Horizontally returns 0 for them; Middle behaves
@@ -63,5 +79,20 @@
     public static bool Right(RectangleHit dir) { return Horizontally(dir) == 1; }
     public static bool Top(RectangleHit dir) { return Vertically(dir) == -1; }
     public static bool Middle(RectangleHit dir) { return Vertically(dir) == 0; }
-    public static bool Bottom(RectangleHit dir) { return Vertically(dir) == 1; } }
+    public static bool Bottom(RectangleHit dir) { return Vertically(dir) == 1; }
+    /// <summary>
+    /// The handle straight across the center from dir, the natural anchor when dir is dragged.
+    /// Inside, Outside and All come back unchanged.
+    /// </summary>
+    public static RectangleHit Opposite(RectangleHit dir) { return Mirrored(dir, true, true); }
+    /// <summary>
+    /// Swaps left with right, top with bottom, or both, as when a handle is dragged past the edge
+    /// across from it. Inside, Outside and All come back unchanged: they share column and row 0,
+    /// so At could not tell them apart.
+    /// </summary>
+    public static RectangleHit Mirrored(RectangleHit dir, bool leftRight, bool topBottom) {
+      if (!IsHandle(dir)) return dir;
+      int column = Horizontally(dir);
+      int row = Vertically(dir);
+      return At(leftRight ? -column : column, topBottom ? -row : row); } }
 }
